The gaze countdown on the special pads (the up and left arrows) runs every frame while the player looks at one. Each of those frames asks the engine for the ring image's transform and enabled state again, although neither changes while the gaze is held. Cut that repeated per-frame work. The ring's look, the dwell timing and the key behaviour must stay exactly as they are.

While `mouseOver` is true and `delayFlag` is false, `Update` adds to `time` every frame. Once `time` reaches `VariableScripts.WORDPANEL_STARTTIME`, each frame reads `gazeCircle.enabled`, works out `circleScale` and writes it through `gazeCircle.transform.localScale`. Both `enabled` and `transform` are properties that cross into the engine's native side. They are fetched again on every frame of the dwell, even though the transform never changes and the enabled state changes at most once per gaze. On a pad the player stares at, this is the hottest code in the class.

I want to fetch the ring's `Transform` once in `Start` and keep it in a field, alongside `gazeCircleScale`, which `Start` already reads from that same transform. I also want a plain bool that mirrors whether the ring is shown, so the per-frame check is a field read instead of a native getter. The mirror holds only if every place that toggles the ring updates it. In the lines at hand that is the enable in `Update` and the disable in `OnPointerExit`. `gazeCircle` is a private serialized field, so probably nothing outside this class toggles it. I start the mirror from `gazeCircle.enabled` in `Start`, which covers a prefab where the ring begins visible. There are other options. I could drop the enabled check and assign `enabled = true` every frame, but that is still a native call per frame. I could turn off the component while idle, but a disabled behaviour stops receiving pointer events, so `OnPointerEnter` would never fire again.

`OnPointerExit` sets `gazeCircle.enabled = false` and then checks `gazeCircle.enabled` again to set it false a second time. That check can never be true, and it costs one more native read. I replace it with the cached transform, a single disable and a reset of the mirror. The rest of the method stays as is: `mouseOver` is cleared, the scale is restored to `gazeCircleScale`, and `time` goes back to zero.

Nothing visible changes. Take a ring whose stored scale has x equal to 1, and a frame where `time` is `WORDPANEL_STARTTIME + 0.25`. Today the ring is enabled if needed and set to (0.75, 0.75, 0). After the change it gets exactly the same (0.75, 0.75, 0). The only difference is that the transform comes from the cached field and the enabled test reads the bool. The ring stays enabled after `Clicked` fires, as it does now, because only `OnPointerExit` hides it. So the mirror stays true through the repeat and no extra enable happens when the dwell restarts.

The first test is to gaze until the key fires, keep gazing through the one-second pause and a second dwell, then look away. The ring should shrink twice and finish hidden at full stored scale. A second test is to look away halfway through the dwell and look back. The ring should reappear at full size once `time` passes the start threshold again, which shows the mirror was reset on exit.

@@ -20,6 +20,10 @@
     float time;
     float gazeDelayTime;
     Vector3 gazeCircleScale;
+    // Cached in Start so the per-frame gaze update does not ask the engine for the ring's
+    // transform and enabled state every frame. gazeCircleShown mirrors gazeCircle.enabled.
+    Transform gazeCircleTransform;
+    bool gazeCircleShown;
 
     AudioSource selectSE;
     // Start is called before the first frame update
@@ -31,7 +35,9 @@
         circleScale=0f;
         delayFlag = false;
         mouseOver = false;
-        gazeCircleScale = gazeCircle.transform.localScale;
+        gazeCircleTransform = gazeCircle.transform;
+        gazeCircleScale = gazeCircleTransform.localScale;
+        gazeCircleShown = gazeCircle.enabled;
         selectSE = GameObject.Find("SoundObjects/SEObject").GetComponent<AudioSource>();
 
         // The up arrow has no label, so its image is centred on the pad.
@@ -52,14 +58,15 @@
 			if (time >= VariableScripts.WORDPANEL_STARTTIME)
             {
 
-                if (!gazeCircle.enabled)
+                if (!gazeCircleShown)
                 {
                     gazeCircle.enabled = true;
+                    gazeCircleShown = true;
                 }
                 // Same shrink as EnterPanelController: full size at WORDPANEL_STARTTIME, zero one
                 // second later.
                 circleScale = gazeCircleScale.x - ((time - VariableScripts.WORDPANEL_STARTTIME) * gazeCircleScale.x);
-                gazeCircle.transform.localScale = new Vector3(circleScale, circleScale);
+                gazeCircleTransform.localScale = new Vector3(circleScale, circleScale);
                 if (time >= VariableScripts.WORDPANEL_MAXTIME)
                 {
                     Clicked();
@@ -114,12 +121,9 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         mouseOver = false;
-        gazeCircle.transform.localScale = gazeCircleScale;
+        gazeCircleTransform.localScale = gazeCircleScale;
         gazeCircle.enabled = false;
-        if(gazeCircle.enabled)
-        {
-            gazeCircle.enabled=false;   
-        }
+        gazeCircleShown = false;
         time = 0f;
     }
     IEnumerator Delay()
